Scroll strips whose grid is laid out from a corner other than the upper left scroll to the wrong place. Resetting such a strip aligns the content's left and top edges with the view, so a grid that starts at the upper right or at the bottom opens on its last cells, not its first. Paging a cell to the front of the view also measures from the left or top edge and moves the wrong way. Both operations should treat the grid's own start corner as the start of the strip. Grids that start at the upper left, and content without a grid, should behave exactly as they do now.

The helper has two ways to move a strip's content. ScrollToView snaps the content back to its start. ScrollToPage brings the page-th cell of a GridLayoutGroup to the front of the view. Both depend on StartPosition, which compares world corners. It shifts the anchored position by the gap between the view's corner 0 and the content's corner 0 on x, which is the left edges. It shifts it by the gap between the two corner 1 positions on y, which is the top edges. Each gap is divided by the parent's lossy scale to convert it back into anchored units. So "start" always means upper left.

A GridLayoutGroup can start from any of four corners, and its startCorner property says which one. When a grid is UpperRight or LowerRight in a horizontal strip, its first cell sits against the content's right edge. When it is LowerLeft or LowerRight in a vertical strip, its first cell sits against the bottom edge. For these grids the current ScrollToView lines up the wrong edge, so the user sees the tail of the list. ScrollToPage has the same fault, and it also has the sign of the movement backwards. It computes x as start.x minus the clamped offset and y as start.y plus it. That moves further into the content from the left or top, but for a right- or bottom-based grid the following cells lie in the opposite direction.

Here is an example. The view is 600 wide, the content is 1000 wide, and the grid is UpperRight with cellSize.x 100 and spacing.x 20, so the step is 120. For page 2 the current code gives x = start.x - min(240, 400), where start.x lines up the left edges. The view then covers content positions 240 to 840 counted from the left. The first cells, which sit at the right end from 880 onward, are out of sight, and cell 2 is nowhere near the view's start. With the grid's start corner respected, start.x lines up the right edges and x = start.x + 240. The view's right edge then meets the content 240 units in from its right edge, which is where cell 2 begins if the grid has no padding. For a plain UpperLeft grid, both versions give start.x - 240.

I will teach StartPosition which edges to align. It gains two flags, fromRight and fromBottom. With fromRight it compares corner 2 (top right) x values instead of corner 0. With fromBottom it compares corner 0 (bottom left) y values instead of corner 1. When both flags are false it performs exactly today's arithmetic. StartPosition is private, so changing its signature affects nobody outside the class. I will update its summary and the corner comment so they describe all the corners it now reads.

A small private helper will turn a grid into the two flags. A null grid gives false and false. Otherwise fromRight is true for UpperRight and LowerRight, and fromBottom is true for LowerLeft and LowerRight. ScrollToPage already has its grid. ScrollToView receives only a RectTransform, so it will look for a GridLayoutGroup on the content. Every caller passes itemsParent as the content. Where that object has no grid, or has an UpperLeft grid, the result is what it is today. The public signatures of both methods stay as they are, so every call site still compiles.

I considered an alternative that the code seems to suggest: keep the upper-left start and mirror the offset with content width minus view width. That would still leave ScrollToView wrong, and it would duplicate the corner logic in two methods. Choosing the aligned edge once in StartPosition lets the overflow clamp in ScrollToPage stay meaningful as it is. The clamp is the distance from the chosen start edge to the opposite extreme, and that distance is content size minus view size either way. Only the direction of travel flips, so the offset is added for a right-based grid and subtracted for a bottom-based one. I am deliberately leaving the grid's padding and childAlignment alone. Page offsets today ignore padding, and mixing that in would change results for existing upper-left grids.

There are some edge cases. A grid with a right-based corner in a vertical strip gets fromRight set, but ScrollToView and ScrollToPage only tween Y in that case, so the flag has no effect. The same holds for fromBottom in a horizontal strip. When the content is smaller than the view, overflow is zero and the offset clamps to zero, so paging just rests on the start edge in either orientation. A zero lossy scale is still replaced by one, exactly as before. ScrollToView with no ScrollRect on the view still treats the strip as horizontal.

The class summary still says the helper returns the strip to its start or to a page of cells. I will let it say that the start follows the grid's start corner. The ScrollToView summary currently promises left and top edges only, so it needs to describe the right and bottom cases too. The ScrollToPage summary stays true.

A test should build a view 600 wide and content 1000 wide under a unit-scaled parent, using a horizontal ScrollRect. It should check four things. With an UpperLeft grid, page 2 lands 240 left of the left-aligned start. With an UpperRight grid, ScrollToView aligns the right edges. With the same UpperRight grid, page 2 lands 240 right of that position. A page large enough to exceed the overflow clamps at 400 in the matching direction. The same checks mirrored for a vertical strip with a LowerLeft grid would cover the y branch.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tweens the content of a scroll strip: back to its start, or to a page of grid cells.
+/// The start of a strip whose content is a grid follows the grid's start corner.
 /// </summary>
 public class ScrollRectHelper {
 
@@ -23,14 +24,18 @@
 
     /// <summary>
     /// Scrolls the content so its start lines up with the start of the view: its left edge for a
-    /// horizontal strip, its top edge for a vertical one.
+    /// horizontal strip, its top edge for a vertical one. If the content is a grid laid out from
+    /// a right or bottom corner, the right or bottom edge is the start instead.
     /// </summary>
     public void ScrollToView(RectTransform view, RectTransform content) {
         if (view == null || content == null) {
             return;
         }
         ScrollRect scroll = view.GetComponent<ScrollRect>();
-        Vector2 start = StartPosition(view, content);
+        bool fromRight;
+        bool fromBottom;
+        StartCorner(content.GetComponent<GridLayoutGroup>(), out fromRight, out fromBottom);
+        Vector2 start = StartPosition(view, content, fromRight, fromBottom);
         content.DOKill();
         if (scroll == null || scroll.horizontal) {
             content.DOAnchorPosX(start.x, SCROLL_TIME);
@@ -50,26 +55,34 @@
         }
         RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
         RectTransform content = grid.GetComponent<RectTransform>();
-        Vector2 start = StartPosition(view, content);
+        bool fromRight;
+        bool fromBottom;
+        StartCorner(grid, out fromRight, out fromBottom);
+        Vector2 start = StartPosition(view, content, fromRight, fromBottom);
         content.DOKill();
         if (scroll.horizontal) {
             float step = grid.cellSize.x + grid.spacing.x;
             float overflow = Mathf.Max(0f, content.rect.width - view.rect.width);
-            float x = start.x - Mathf.Min(page * step, overflow);
+            float offset = Mathf.Min(page * step, overflow);
+            // A grid starting at the right reveals later cells by moving the content right.
+            float x = fromRight ? start.x + offset : start.x - offset;
             content.DOAnchorPosX(x, PAGE_TIME);
         }
         else {
             float step = grid.cellSize.y + grid.spacing.y;
             float overflow = Mathf.Max(0f, content.rect.height - view.rect.height);
-            float y = start.y + Mathf.Min(page * step, overflow);
+            float offset = Mathf.Min(page * step, overflow);
+            // A grid starting at the bottom reveals later cells by moving the content down.
+            float y = fromBottom ? start.y - offset : start.y + offset;
             content.DOAnchorPosY(y, PAGE_TIME);
         }
     }
 
     /// <summary>
-    /// The anchored position that puts the content's left and top edges on the view's.
+    /// The anchored position that puts the content's left (or right) and top (or bottom) edges
+    /// on the view's.
     /// </summary>
-    Vector2 StartPosition(RectTransform view, RectTransform content) {
+    Vector2 StartPosition(RectTransform view, RectTransform content, bool fromRight, bool fromBottom) {
         Vector3[] viewCorners = new Vector3[4];
         Vector3[] contentCorners = new Vector3[4];
         view.GetWorldCorners(viewCorners);
@@ -78,9 +91,33 @@
         float sx = Mathf.Approximately(scale.x, 0f) ? 1f : scale.x;
         float sy = Mathf.Approximately(scale.y, 0f) ? 1f : scale.y;
         Vector2 pos = content.anchoredPosition;
-        // Corner 0 is bottom left, corner 1 top left.
-        pos.x += (viewCorners[0].x - contentCorners[0].x) / sx;
-        pos.y += (viewCorners[1].y - contentCorners[1].y) / sy;
+        // Corner 0 is bottom left, corner 1 top left, corner 2 top right.
+        if (fromRight) {
+            pos.x += (viewCorners[2].x - contentCorners[2].x) / sx;
+        }
+        else {
+            pos.x += (viewCorners[0].x - contentCorners[0].x) / sx;
+        }
+        if (fromBottom) {
+            pos.y += (viewCorners[0].y - contentCorners[0].y) / sy;
+        }
+        else {
+            pos.y += (viewCorners[1].y - contentCorners[1].y) / sy;
+        }
         return pos;
     }
+
+    /// <summary>
+    /// Which edges a grid's first cell sits against. Without a grid the start is the top left.
+    /// </summary>
+    void StartCorner(GridLayoutGroup grid, out bool fromRight, out bool fromBottom) {
+        fromRight = false;
+        fromBottom = false;
+        if (grid == null) {
+            return;
+        }
+        GridLayoutGroup.Corner corner = grid.startCorner;
+        fromRight = corner == GridLayoutGroup.Corner.UpperRight || corner == GridLayoutGroup.Corner.LowerRight;
+        fromBottom = corner == GridLayoutGroup.Corner.LowerLeft || corner == GridLayoutGroup.Corner.LowerRight;
+    }
 }
